The update info tells callers that some newer patch is mandatory, but not which one, so a launcher cannot show a player what forces the update. Let callers ask for only the mandatory patches newer than an installed version, oldest first. Existing calls must keep their results.

Two questions can be asked about the patches newer than an installed version today. getNewVersionDates returns every patch that compares greater, with mandatory and optional ones mixed, and isHaveMandatory walks that same list and answers true at the first member of mandatoryVersions. The knowledge of which patch is mandatory is therefore used and thrown away: a caller gets a yes or no, and the entries in the list carry nothing from this class that marks them. Launcher_Page1 already asks isHaveMandatory, so a launcher can know that an update is forced without being able to name the release behind it.

I want getNewVersionDates to take an optional second argument, mandatoryOnly, false by default. The alternative is to expose mandatoryVersions, but a bare set would leave each caller to repeat the newer-than comparison and restore the order. A filter inside the existing query keeps both rules in one place. isHaveMandatory then becomes the question whether that narrower list has any entries, so the flag and the list cannot drift apart.

Take a server with patches 2.1.3_2 (mandatory), 2.1.4_1 and 2.1.10_1 (both optional), and an installed 2.1.3_1. At present getNewVersionDates gives all three and isHaveMandatory gives true, with no way to single out 2.1.3_2. Afterwards the one-argument call still gives all three, the call with mandatoryOnly set to true gives just 2.1.3_2, and isHaveMandatory is still true. From 2.1.3_2 the mandatory list is empty and isHaveMandatory is false, as now, because the comparison stays strictly greater.

FindAll keeps the order of patchVersionList, so the filtered result is oldest first just like the full one. With the argument left out, the set is never consulted. Callers in GameWorld and both launcher pages pass one argument and still compile. A test should pin the filtered list from a version before and a version at the mandatory patch, check that the one-argument call still includes optional patches, and check that isHaveMandatory agrees with the filtered list in both cases.

@@ -57,11 +57,14 @@
 	}
 
 	/// <summary>
-	/// The patches newer than the given version, oldest first.
+	/// The patches newer than the given version, oldest first. With mandatoryOnly, the optional
+	/// patches are left out.
 	/// </summary>
-	public List<Version_Date> getNewVersionDates(Version_Date myVersion)
+	public List<Version_Date> getNewVersionDates(Version_Date myVersion, bool mandatoryOnly = false)
 	{
-		return patchVersionList.FindAll(version => version.CompareTo(myVersion) > 0);
+		return patchVersionList.FindAll(version =>
+			version.CompareTo(myVersion) > 0
+			&& (!mandatoryOnly || mandatoryVersions.Contains(version)));
 	}
 
 	/// <summary>
@@ -69,11 +72,6 @@
 	/// </summary>
 	public bool isHaveMandatory(Version_Date myVersion)
 	{
-		foreach (Version_Date version in getNewVersionDates(myVersion))
-		{
-			if (mandatoryVersions.Contains(version))
-				return true;
-		}
-		return false;
+		return getNewVersionDates(myVersion, true).Count > 0;
 	}
 }
